Two tests judge numbers by their printed text rather than by value, so they can fail while the game behaves correctly. The patrol test joins rounded rest positions into a string and checks the prefix. A rest that rounds to negative zero prints as "-0" and fails the match, and a longer number can pass as a prefix of the expected one. The camera test compares printed vectors, so a component of -0.001 or a comma decimal separator breaks it. Both tests should compare the numbers themselves, with no check made weaker.

The patrol test records a rest when the spot moves less than 0.01 in half a second and its x differs from the last rest by more than 1. It stores the x position rounded with MathF.Round, joins the list with spaces and asks Assert.StartsWith whether the result begins with a fixed string such as "-100 0 100 0 -100 0". The middle stop of the curve is at x = 0, and the spot only comes to rest near it. If it settles at x = -0.3, MathF.Round returns negative zero. Current .NET prints negative zero as "-0", so the joined text becomes "-100 -0 100 …" and the test fails although the patrol did what it should.

That string check has a second flaw. It compares characters, not stops, so the last expected stop is only a prefix. On the closed curve the expected text ends in "100", and a recorded rest of 1001 in that position would still pass. The check is meant to be about stops, and it should fail in that case.

The camera test has the same weakness in another form. It reads the camera's offset from the boat after one heavily damped step and compares offset().ToString() with strings like "(-200.00, 200.00, 0.00)". The expected text shows two decimals, so the stub probably formats each component with two decimals in the current culture. The z offset is computed from two float positions that should cancel. If it comes out as -0.001, it prints as "-0.00" and the test fails. Under a culture that uses a comma as the decimal separator, all three assertions fail whatever the camera does.

The fix for both tests is to compare numbers. In the patrol test, each case now carries its expected stops as a float array instead of a string. The recorded rests stay a List<float> of rounded values. The assertion compares the expected array with the first stops.Length rests, taken with GetRange and Math.Min so a short list is not indexed past its end. I considered normalising the joined string, for example by replacing "-0" or formatting with the invariant culture. That would hide the symptom and keep the prefix problem, and it means reasoning about text when the values are already floats. xUnit's sequence equality uses the default float comparer, and that comparer treats -0f and 0f as equal, which is exactly what is wanted here.

This does not make the patrol check looser. Before, the joined string had to start with the expected text. Now the first six rests must equal the six expected stops one by one. If fewer than six rests are recorded in the 30 seconds, the slice is shorter than the expected array and the sequences differ in length, so the test still fails, as it did before. A rest of 1001 where 100 is expected now fails. A rest of -0 where 0 is expected now passes.

Take the open curve with a spot that settles at x = -0.3 in the middle. The rests are -100, -0, 100, -0, -100, -0. Today the joined text "-100 -0 100 -0 -100 -0" does not start with "-100 0 100 0 -100 0", so the test fails. With the new comparison every pair is equal by value and the test passes. Now take the closed curve with a final rest recorded as 1001. Today "-100 0 100 -100 0 1001" starts with "-100 0 100 -100 0 100" and the test passes. With the new comparison, 100 against 1001 fails.

For the camera I add a small static helper next to the other helpers. It asserts each of x, y and z with Assert.Equal at precision 2. The file already uses the float-with-precision overload for the music volume, so this adds no new API. Two decimals matches what the string comparison was checking, so the bar stays where it was. The only cases that change are the ones with nothing to do with the camera: negative zero and the decimal separator. An offset of (-200, 200, -0.001) currently prints with "-0.00" and fails. It now rounds to (-200, 200, 0) and passes. A camera that stays at (-200, 200, 0) when it should rise to (-100, 250, 0) still fails on x and y.

The three camera assertions sit in one block, separated by the creation of the wall and the shed. The first and the last expected offsets are the same, so I rewrite the block as a whole. The comments there describe where the camera goes and stay true, since the expected vectors hold the same numbers as the old strings.

I leave the other string comparisons alone. The landing test joins notification keys, which are words, and no float ever reaches that text. The ambience check already rounds a volume inside a tuple and compares it as a float, so negative zero and culture do not affect it.

Nothing outside the test class changes. The helper is private to the tests and relies only on the x, y and z components and the three-argument Vector3 constructor, both of which the file already uses. The patrol comment gains a sentence saying the stops are compared as numbers, so that a later reader does not go back to text.

@@ -94,6 +94,17 @@
 	/// Tests call this before placing the boulder by hand.
 	/// </summary>
 	static void stopArc() => GameScene.catapult.GetComponent<Catapult>().splineCurve.GetComponent<BGCcCursorObjectTranslate>().enabled = false;
+
+	/// <summary>
+	/// Compares each component to two decimals. Unlike comparing printed vectors, this treats
+	/// -0.00 and 0.00 alike and does not depend on the culture's decimal separator.
+	/// </summary>
+	static void assertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 2);
+		Assert.Equal(expected.y, actual.y, 2);
+		Assert.Equal(expected.z, actual.z, 2);
+	}
 
 	[Fact]
 	public void busStoresEachHandlerOnceAndKeepsTheTwoKindsApart()
@@ -273,7 +284,7 @@
 	[Fact]
 	public void patrolGoesBackAndForthOnAnOpenCurveAndRoundOnAClosedOne()
 	{
-		foreach (var (closed, stops) in new[] { (false, "-100 0 100 0 -100 0"), (true, "-100 0 100 -100 0 100") }) {
+		foreach (var (closed, stops) in new[] { (false, new float[] { -100, 0, 100, 0, -100, 0 }), (true, new float[] { -100, 0, 100, -100, 0, 100 }) }) {
 			fresh();
 			// The boat is moved far off so the patrol is never interrupted by a chase.
 			GameScene.boat.transform.position = new Vector3(500, 5, 500);
@@ -289,8 +300,10 @@
 				last = spot.position;
 			}
 			// The rests recorded within 30 s must begin with the expected stops: back and forth on
-			// the open curve, round again on the closed one.
-			Assert.StartsWith(stops, string.Join(" ", rests));
+			// the open curve, round again on the closed one. They are compared as numbers, stop by
+			// stop, so a rest rounded to -0 counts as 0, a longer number is no match, and too few
+			// rests still fail.
+			Assert.Equal(stops, rests.GetRange(0, Math.Min(stops.Length, rests.Count)));
 		}
 	}
 
@@ -382,16 +395,16 @@
 		// is final.
 		follow.damping = Vector3.one * 100;
 		Vector3 offset() { Engine.Step(); return follow.transform.position - GameScene.boat.transform.position; }
-		Assert.Equal("(-200.00, 200.00, 0.00)", offset().ToString());
+		assertNear(new Vector3(-200, 200, 0), offset());
 		var wall = GameScene.make("Wall", GameScene.boat.transform.position + new Vector3(-100, 100, 0), Vector3.one * 20);
 		wall.layer = 8;
 		// The wall, on layer 8, sits on the line between boat and camera, so the camera comes
 		// closer and higher.
-		Assert.Equal("(-100.00, 250.00, 0.00)", offset().ToString());
+		assertNear(new Vector3(-100, 250, 0), offset());
 		GameScene.make("Shed", GameScene.boat.transform.position + new Vector3(-150, 150, 0), Vector3.one * 20);
 		// The shed, on the default layer, is now the first thing on that line, so the camera goes
 		// back to the plain offset although the wall is still there.
-		Assert.Equal("(-200.00, 200.00, 0.00)", offset().ToString());
+		assertNear(new Vector3(-200, 200, 0), offset());
 	}
 
 	[Fact]
